When two point gains overlap, the megazone bar handles their completion badly. If a second gain arrives while the bar is still animating, the first gain's finish event never fires. If a gain adds nothing during that animation, the finish path runs at once. That can make the button tappable before the bar looks full, and the controller is told the bar is filled too early and then again later.

Each finish event involved in a fill should fire once, after the bar settles. The controller should hear once per fill, and the button should wait for the bar. Gains that don't overlap, and a disabled manager, should notify as they do today.

The bar has a single completion slot. When a gain is accepted, `IncreaseMegazonePoints` sets the bar's `TargetValue` and then assigns the caller's `onFinishedCallback` straight to `OnTargetValueReached`. That works while gains come one at a time. A second accepted gain during the animation replaces the callback, and nothing remembers the first one.

Two independent sources can overlap here. Completed interactions finish through `OnInteractionPointsFinished`, while the charge effect and the debug tool pass `OnNonInteractionPointsFinished`. Suppose the maximum is 300, the bar is at 0, and a charge effect adds 150. Before the bar gets there, an interaction adds 80. The target becomes 230 and the slot now holds only the interaction event, so the charge effect's event is dropped. Whether anyone misses it depends on what listens to it, but a callback that silently disappears is a poor contract.

The opposite failure comes from gains that add nothing. The else branch calls `OnMegazonePointsBarFinished` immediately, and so does the full-bar check for interactions, without asking whether the bar is still moving. Take 250 points out of 300 and a gain of 120. The points are clamped to 300 at once, but the bar still has to animate from 250. If an interaction completes in that window, the points already equal the maximum, so the finish path runs straight away. `CheckButtonState` compares only the numbers and allows the tap, and the controller gets `OnMegazonePointsFilled` queued for a bar that isn't visually full. When the bar arrives, its own event normally runs the finish path again, and the controller hears a second time.

Both problems have the same cause: the manager doesn't know that a fill is in progress. It has the numeric points, which jump ahead immediately, and it leaves the bar to remember a callback. I want the manager to own that state. `IsBarFilling` becomes true when an accepted gain moves the target and false when the bar reports arrival. The bar always gets the same private event, which leads to one handler, `OnBarSettled`, and the callers' events wait in a list on the manager.

An alternative is to queue whole gains and animate them one after another. That would delay the points themselves, and other code can read `CurrentMegazonePoints` right after a gain. It would also change how the bar moves, because today a second gain simply extends the target. I prefer to keep one continuous fill and let several gains share it. Only the completion bookkeeping needs to change.

Another option is to add the second callback as a listener on the first caller's event. Those events are public and reused, so extra listeners would build up on them and fire for later gains that have nothing to do with them. A separate list avoids touching anything the callers own.

The list holds each event once. If two interactions share a fill, `OnInteractionPointsFinished` fires once when it settles, which is what the single slot gives today for two gains with the same event. Firing it once per gain would make its listeners hear more than they do now for no clear benefit. A null callback also stays acceptable: the fill goes ahead, and there is simply nothing to invoke for that gain.

Firing every distinct event raises a new question, because the battle scene setup attaches `OnMegazonePointsBarFinished` to both of them. With the charge and interaction example, invoking both at 230 would queue `OnMegazonePointsFilled` twice, and the battle flow probably treats that message as permission to move on. So while one fill is being settled, only the first run of the finish path goes through. Both events still reach all their listeners, but the controller is notified once. The flag that marks this phase is cleared in a `finally`, so a listener that throws can't leave later notifications suppressed.

Gains that add nothing go through a small helper. With no fill running, it calls the finish path immediately, exactly as now. During a fill, it records that the finish path is owed, and `OnBarSettled` runs it after the events. In the 250 plus 120 example, the interaction that finds the bar full now waits. When the bar arrives at 300, the pending event runs, the button becomes tappable, and the controller is told once. If the pending event doesn't lead to the finish path at all, the waiting gain still causes it to run.

I leave the disabled case immediate. A battle flow that switches the manager off probably doesn't want to wait for a bar that may not even be shown, and holding the notification there risks a stall. It does mean the finish path can still run in the middle of a fill if the manager is disabled at that point. For that reason `CheckButtonState` also has to check `IsBarFilling`, rather than relying on every caller to choose the right moment. A full but moving bar then never allows a tap, and the event that completes the fill can refresh the button afterwards.

Order matters in the settle handler. It clears the filling flag before invoking anything, because the button check run by those events has to see a bar at rest. It also copies the pending events to an array and clears the list first, so a listener can start another gain without disturbing the loop. That new gain marks a fresh fill and waits for its own report. If the bar reports again with no fill in progress, the handler does nothing.

Emptying the bar needs care too. `OnMegazoneTapAnimation` sets the target to 0 and calls `UpdateImmediately(false)`, which probably moves the bar without raising its completion event. The button guard makes a tap during a fill unlikely, but the method is public and driven by an animation event. If a fill is still open there, its gains should be finished rather than left pending until some later fill. Calling `OnBarSettled` after the immediate update does that, and it is harmless when nothing is pending. `CheckButtonState` still runs after it and finds 0 points, so the button ends up blocked for any maximum above 0.

When the manager is destroyed, I detach the handler from the private event and clear the list. The bar may live slightly longer than the manager, and a late report would otherwise reach for a controller when the battle is already being torn down. The consequence is deliberate: events of a fill cut off by destruction don't fire.

The public method signatures stay as they are, and so do the two events. A single gain still starts the `BarFill` trigger and finishes when the bar reports arrival. What a caller can notice is limited to overlaps, an emptied bar with a fill open, and destruction, plus a new readable property that says whether the bar is filling.

Tests should pin the overlaps. One gives the bar two gains with different events before it settles and expects each event once, with one controller notification. Another fills the bar to its maximum, completes an interaction before arrival, and checks that `AllowTap` stays false and nothing is queued until the bar gets there. I would also cover a zero gain on an idle bar, which must still notify immediately, a disabled manager, and a tap animation during a fill. It still has to be checked that the bar raises `OnTargetValueReached` only when it reaches the latest target, since the whole scheme relies on that report.

@@ -3,11 +3,14 @@
  * once the bar is full. Awake registers this manager on GameContext and sizes the bar from remote
  * config, and OnDestroy removes the registration. Each completed interaction turns its percentage
  * into points, scaled by the monster's buffs and PointsMultiplier, and IncreaseMegazonePoints
- * animates the bar toward the new value. When nothing is added, when the manager is disabled or
- * when the bar is already full, it goes straight to OnMegazonePointsBarFinished. That method
+ * animates the bar toward the new value. Gains that arrive while the bar is still moving share
+ * that fill, and OnBarSettled fires their finish events together once the bar has arrived. When
+ * nothing is added or the bar is already full, OnMegazonePointsBarFinished runs at once if the bar
+ * is at rest, and otherwise after the current fill. A disabled manager never waits. That method
  * refreshes the button and queues OnMegazonePointsFilled on the controller for the end of the
- * frame. The tap animation empties the bar.
+ * frame, once per settled fill. The tap animation empties the bar.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -29,6 +32,25 @@
     /// Applied after all buff multipliers, to the unrounded point value.
     /// </summary>
     public float PointsMultiplier = 1.0f;
+
+    /// <summary>
+    /// True from the moment a gain moves the bar's target until the bar reports its arrival.
+    /// CurrentMegazonePoints is already ahead of what the bar shows during that time.
+    /// </summary>
+    public bool IsBarFilling { get; private set; }
+
+    // Finish events of the gains sharing the current fill, each listed once, oldest first.
+    private readonly List<UnityEvent> pendingFinishedEvents = new List<UnityEvent>();
+
+    // The only event the bar is ever given, so a later gain cannot replace an earlier callback.
+    private readonly UnityEvent barSettledEvent = new UnityEvent();
+
+    // Set when a gain that added nothing came in during a fill and is still owed the finish path.
+    private bool finishPathWaiting;
+
+    // While one fill is being settled, only the first run of the finish path goes through.
+    private bool isSettling;
+    private bool finishPathRan;
 
     private void Awake()
     {
@@ -51,6 +73,8 @@
         MegazonePointsBar.TargetValue = CurrentMegazonePoints;
         MegazonePointsBar.UpdateDisplay();
 
+        barSettledEvent.AddListener(OnBarSettled);
+
         MegazoneButton.AllowTap = false;
 
         Enabled = true;
@@ -58,6 +82,10 @@
 
     private void OnDestroy()
     {
+        // A fill cut short here has nobody left to tell, so a late report from the bar is ignored.
+        barSettledEvent.RemoveListener(OnBarSettled);
+        pendingFinishedEvents.Clear();
+
         GameContext gameContext = GameContext.Instance;
         if (gameContext != null)
         {
@@ -74,10 +102,10 @@
         }
 
         // A full bar gains nothing, but the finish path still runs so the controller still gets
-        // OnMegazonePointsFilled.
+        // OnMegazonePointsFilled. If the bar is still moving, that happens when it arrives.
         if (CurrentMegazonePoints >= MaxMegazonePoints)
         {
-            OnMegazonePointsBarFinished();
+            FinishWithoutGain();
             return;
         }
 
@@ -103,6 +131,11 @@
         IncreaseMegazonePoints(deltaPoints, OnInteractionPointsFinished);
     }
 
+    /// <summary>
+    /// Adds points and animates the bar. The callback is invoked once the bar has settled, also
+    /// when further gains extend the same fill. Gains that share a fill and pass the same callback
+    /// get one invocation between them. The callback is not used when no points are added.
+    /// </summary>
     public void IncreaseMegazonePoints(int deltaPoints, UnityEvent onFinishedCallback)
     {
         if (!Enabled)
@@ -111,7 +144,7 @@
             return;
         }
 
-        // Zero or negative deltas leave the points unchanged and go straight to the finish path.
+        // Zero or negative deltas leave the points unchanged and only need the finish path.
         if (deltaPoints > 0 &&
             CurrentMegazonePoints < MaxMegazonePoints)
         {
@@ -119,17 +152,18 @@
             // For example, with a maximum of 300, current 250 plus delta 120 gives 370, which is
             // clamped to 300.
             CurrentMegazonePoints = Mathf.Clamp(CurrentMegazonePoints, 0, MaxMegazonePoints);
+            JoinFill(onFinishedCallback);
             MegazonePointsBar.TargetValue = CurrentMegazonePoints;
 
-            // On this path OnMegazonePointsBarFinished is not called here, and the completion is
-            // left to the event given to the bar.
-            MegazonePointsBar.OnTargetValueReached = onFinishedCallback;
+            // On this path OnMegazonePointsBarFinished is not called here. The bar reports to
+            // OnBarSettled, which completes every gain that joined the fill.
+            MegazonePointsBar.OnTargetValueReached = barSettledEvent;
 
             Animator.SetTrigger("BarFill");
         }
         else
         {
-            OnMegazonePointsBarFinished();
+            FinishWithoutGain();
         }
 
         // Checked after both branches, so the full-bar state is set whether or not points were
@@ -140,8 +174,83 @@
         }
     }
 
+    /// <summary>
+    /// Starts a fill, or joins the one already running, and remembers whom to tell at its end.
+    /// </summary>
+    private void JoinFill(UnityEvent finishedEvent)
+    {
+        IsBarFilling = true;
+
+        if (finishedEvent != null && !pendingFinishedEvents.Contains(finishedEvent))
+        {
+            pendingFinishedEvents.Add(finishedEvent);
+        }
+    }
+
+    /// <summary>
+    /// Runs the finish path for a gain that added nothing, but not ahead of a moving bar.
+    /// </summary>
+    private void FinishWithoutGain()
+    {
+        if (IsBarFilling)
+        {
+            finishPathWaiting = true;
+            return;
+        }
+
+        OnMegazonePointsBarFinished();
+    }
+
+    private void OnBarSettled()
+    {
+        if (!IsBarFilling)
+        {
+            return;
+        }
+
+        // All state of this fill is taken over before any event runs, because a listener may
+        // start the next fill.
+        IsBarFilling = false;
+
+        bool runFinishPath = finishPathWaiting;
+        finishPathWaiting = false;
+
+        UnityEvent[] finishedEvents = pendingFinishedEvents.ToArray();
+        pendingFinishedEvents.Clear();
+
+        isSettling = true;
+        finishPathRan = false;
+        try
+        {
+            foreach (UnityEvent finishedEvent in finishedEvents)
+            {
+                finishedEvent.Invoke();
+            }
+
+            if (runFinishPath)
+            {
+                OnMegazonePointsBarFinished();
+            }
+        }
+        finally
+        {
+            isSettling = false;
+        }
+    }
+
     public void OnMegazonePointsBarFinished()
     {
+        // Several finish events of one fill can lead here, but the controller is told only once.
+        if (isSettling)
+        {
+            if (finishPathRan)
+            {
+                return;
+            }
+
+            finishPathRan = true;
+        }
+
         OnMegazonePointsBarFilled();
 
         GameContext gameContext = GameContext.Instance;
@@ -158,12 +267,12 @@
     }
 
     /// <summary>
-    /// Tapping is allowed only when the points equal the maximum exactly, and the activation
-    /// triggers fire each time this finds the bar full.
+    /// Tapping is allowed only when the points equal the maximum exactly and the bar has finished
+    /// moving. The activation triggers fire each time this finds the bar full and at rest.
     /// </summary>
     private void CheckButtonState()
     {
-        if (CurrentMegazonePoints == MaxMegazonePoints)
+        if (CurrentMegazonePoints == MaxMegazonePoints && !IsBarFilling)
         {
             MegazoneButton.AllowTap = true;
             Animator.SetTrigger("Activate1");
@@ -198,6 +307,10 @@
         CurrentMegazonePoints = 0;
         MegazonePointsBar.TargetValue = CurrentMegazonePoints;
         MegazonePointsBar.UpdateImmediately(false);
+
+        // Emptying the bar ends any fill still running, so its gains are completed here instead
+        // of being left for a later fill.
+        OnBarSettled();
         CheckButtonState();
     }
 
